Systems that depend on the dungeon being fully started can only find out by polling the static started flag every frame, as enemy AI and distance checks do today. Anything that needs to react once, at the moment startup finishes, or when the dungeon goes away, has no way to hear about it. This includes scene objects wired in the inspector. Code should be able to register a one-shot action that runs when startup completes, or runs at once if it already has. It should also be able to subscribe to start and stop notifications. Pending actions must not leak into the next dungeon.

Right now the end of the Start coroutine sets s_isDungeonStarted to true and calls GameManager.UnlockPlayerControl(). OnDestroy sets the flag back to false. The only way to read that state is the static IsDungeonStarted(), and callers use it by polling. Enemy AI waits on it with WaitUntil, and the distance job and hide-if-far logic check it on demand. Polling works for things that run every frame anyway. It is clumsy for anything that only needs to do a piece of work once, at the moment the floor's entry script, fade-in and floor title have all finished. It is useless for reacting to the dungeon being torn down, because nothing marks the moment the flag drops back to false.

I want three things. The first is a static one-shot registration that runs its callback when startup completes, or right away if startup has already completed. The second is a pair of static C# events for start and stop, for code that wants every transition. The third is a serialized UnityEvent on the component so scene objects can hook the start in the inspector without writing a polling coroutine. All three hang off the same moment in Start, right after player control is unlocked, so they stay consistent with the flag.

For the one-shot registration I first consider subscribing a self-removing handler to the static start event. The trouble is that static events outlive the scene. If a dungeon is destroyed before it ever finishes starting, a handler registered against it would stay attached and fire when the next dungeon starts, maybe on behalf of an object that no longer exists. So I keep pending one-shot callbacks in a static List<System.Action> instead, and OnDestroy clears it. That needs System.Collections.Generic, which the file does not import yet. The file already uses fully qualified names such as UnityEngine.AI.NavMesh and UnityEngine.AI.NavMeshAgent, so I write System.Action and UnityEngine.Events.UnityEvent in full rather than adding broader usings.

The notification order matters. I set s_isDungeonStarted before notifying, and I notify after UnlockPlayerControl. A listener therefore sees IsDungeonStarted() return true and finds the player already in control, the same state a poller would see on its next frame. A callback that calls the one-shot registration again from inside a notification then hits the already-started branch and runs immediately. It does not land in the list being drained. I copy the pending list into an array and clear it before invoking, so re-entrant registrations cannot change the collection while I loop over it.

As an example, suppose an object calls the one-shot registration while the entry script is still playing. The flag is false, so the callback joins the pending list, which now holds one entry. Nothing else happens until the coroutine reaches its end. There the flag becomes true, control unlocks, the list is drained and the callback runs exactly once. If the same object registers after startup, the flag is true and the callback runs synchronously inside the registration call, with the list left untouched. Today the only equivalent is a coroutine that yields on WaitUntil(() => RuntimeDungeon.IsDungeonStarted()), which reacts a frame later and has to be kept alive by some MonoBehaviour.

For teardown, OnDestroy still sets the flag to false, so every existing caller sees exactly what it sees today. The DogsQuestClearTests assertion that IsDungeonStarted returns false still holds. Before clearing the flag I record whether it was true. I raise the stop event only in that case, so a dungeon destroyed halfway through startup does not announce a stop for a start that never happened. The pending list is cleared in both cases, which is the leak I want to prevent.

One edge case is GenerateOnStart being false. In that case the Start coroutine never sets the flag. It follows that pending callbacks never run and the start event never fires, which matches how pollers behave today. They wait forever as well. I leave that alone because the task is about notification, not about changing when startup counts as finished. Another edge case is a listener that throws. Notification is the last thing the coroutine does, after control is unlocked and the flag is set, so an exception only stops the remaining listeners. It does not leave the player locked or the flag wrong. I run the pending one-shot callbacks first, then the static event, then the UnityEvent, and keep that order fixed.

The header comment currently says a static flag tells callers that startup has finished and that OnDestroy clears it. That stays true, but it no longer covers everything, so I extend it to mention the callbacks and events and the clearing of pending registrations on destroy.

Nothing that callers rely on changes names or signatures. IsReady, IsDungeonStarted, Generate, Generator, Root and GenerateOnStart are untouched. SetDungeonRuntime and the generator wiring used by the dungeon manager are not affected. The new UnityEvent field is initialised inline, so components already placed in scenes deserialise with an empty event and behave as before.

Tests should pin down four behaviours. A callback registered before startup runs exactly once when startup completes. A callback registered after startup runs immediately. Destroying the component before startup finishes discards pending callbacks and raises no stop event. Destroying it after startup raises the stop event once and leaves IsDungeonStarted returning false. A reflection-style test like the existing quest-clear test can call the registration through the type name and check the flag around it.

@@ -3,11 +3,14 @@
  * coroutine. When GenerateOnStart is set, Start waits in turn for generation, the game and effects
  * managers, dungeon initialisation and player spawn. It then runs the floor's entry script, fades
  * in and unlocks player control. A static flag tells callers that startup has finished, and
- * OnDestroy clears it.
+ * OnDestroy clears it. Once startup finishes, pending one-shot callbacks run, the static
+ * DungeonStarted event fires and the inspector OnDungeonStarted event is invoked. OnDestroy
+ * drops callbacks that never ran and fires DungeonStopped if startup had finished.
  */
 using DunGen.Graph;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Dogs.Core;
 using Dogs.Map;
 using Garvaren.Core;
@@ -22,7 +25,14 @@
 		public GameObject Root;
 		public bool GenerateOnStart = true;
 		private bool m_ready = false;
+		public UnityEngine.Events.UnityEvent OnDungeonStarted = new UnityEngine.Events.UnityEvent();
 		private static bool s_isDungeonStarted = false;
+		private static readonly List<System.Action> s_pendingStartCallbacks = new List<System.Action>();
+
+		// Raised every time a dungeon finishes startup, after player control is unlocked.
+		public static event System.Action DungeonStarted;
+		// Raised when a dungeon that had finished startup is destroyed.
+		public static event System.Action DungeonStopped;
 
 		public bool IsReady()
 		{
@@ -32,6 +42,23 @@
 		public static bool IsDungeonStarted()
 		{
 			return s_isDungeonStarted;
+		}
+
+		// Runs the callback once the dungeon has finished starting. If startup has already
+		// finished, the callback runs immediately. Callbacks still pending when the dungeon is
+		// destroyed are discarded.
+		public static void WhenDungeonStarted(System.Action callback)
+		{
+			if (callback == null)
+				return;
+
+			if (s_isDungeonStarted)
+			{
+				callback();
+				return;
+			}
+
+			s_pendingStartCallbacks.Add(callback);
 		}
 
 		private void Awake()
@@ -123,12 +150,29 @@
 				DungeonManager.SetDungeonFloorTitle();
 				s_isDungeonStarted = true;
 				GameManager.UnlockPlayerControl();
+				NotifyDungeonStarted();
 			}
+		}
+
+		private void NotifyDungeonStarted()
+		{
+			var pending = s_pendingStartCallbacks.ToArray();
+			s_pendingStartCallbacks.Clear();
+			foreach (var callback in pending)
+				callback();
+
+			DungeonStarted?.Invoke();
+			if (OnDungeonStarted != null)
+				OnDungeonStarted.Invoke();
 		}
 
 		private void OnDestroy()
 		{
+			bool wasStarted = s_isDungeonStarted;
 			s_isDungeonStarted = false;
+			s_pendingStartCallbacks.Clear();
+			if (wasStarted)
+				DungeonStopped?.Invoke();
 		}
 
 		public void Generate()
